Every visit to the level-selection screen preselects the highest unlocked level, whatever the player chose last time. Someone replaying an earlier level has to find and tap it again after every run, and if they tap Play without noticing, they start the newest level instead. The screen should remember the level the player last started and preselect it on the next visit. When a new level has been unlocked since then, it should still jump to the newest level. The remembering should be something the scene can switch off.

Today `SetDefaultLevel` does three things. It seeds `UnlockedLevel` on first launch. It hides the lock overlay of buttons "1" through the unlocked count. Then it unconditionally writes `PlayerPrefs.GetInt("UnlockedLevel")` into `LevelID` and gives that same button its "_2" sprite. The player's earlier choice plays no part. `SelectLevel` stores a new `LevelID` when a button is tapped, and `OnSelect` loads GamePlay. Nothing records which level was actually started, so the next visit cannot know it and falls back to the highest level again.

`LevelID` itself cannot serve as the memory. `SetDefaultLevel` overwrites it on every visit, and GamePlay reads it and may well change it, for example by moving on to the next level after a win. I need a separate record, written at the moment the player commits by tapping Play in `OnSelect`, not when they merely tap a button in `SelectLevel`. Browsing the buttons and backing out should not count as a choice. I will keep the record under two new PlayerPrefs keys: the level started, and the value of `UnlockedLevel` at that moment. This only adds keys. `UnlockedLevel`, `LevelID` and `FreeMode` keep their meaning, so GamePlay and the other screens see exactly what they see now.

The second key is there for progress. If the player finished level 5 and that unlocked level 6, the natural next step is level 6, not a replay of whatever they started before. So the rule for the preselected level is this. Use the remembered level only if it lies between 1 and `UnlockedLevel`, and only if the unlocked count stored with it is not below the current one. Otherwise use `UnlockedLevel`, as today. On a first launch the remembered key reads as 0, which fails the lower bound, so a fresh install behaves exactly as before.

If saved data ever holds a remembered level above the current `UnlockedLevel`, for instance after progress has been reset, the upper bound sends it back to the highest unlocked level. That matters because `SelectLevel` refuses buttons whose overlay is still active. Preselecting a level whose lock is still showing would let Play start a level the player cannot pick by hand. The upper bound also keeps `GameObject.Find` on a button whose overlay loop has already run.

I will put the rule in its own small method, `GetPreselectedLevel`, rather than inline it in `SetDefaultLevel`. That keeps the seeding and overlay loop readable, and it puts in one place the single decision a test would want to exercise. The long `GameObject.Find(...).GetComponent<Image>().sprite = Resources.Load(...)` expression now has to be written for an arbitrary level rather than for `UnlockedLevel`. It is already written three times, differing only in the number and the "_1"/"_2" suffix, so a helper `SetLevelSprite(int level, bool selected)` makes sense. `SetDefaultLevel` calls it with `true`. `SelectLevel` calls it for the tapped button with `true` and for the others with `false`, taking the number from the same `int.Parse(button.name)` it already uses for `LevelID`. For button names such as "3" that builds the same object name and the same resource path as before, so tapping still looks exactly the same.

The switch is a public bool, `rememberLastLevel`, defaulting to true, so it shows in the inspector. With it off, `GetPreselectedLevel` returns `UnlockedLevel` straight away and `OnSelect` writes nothing, which is the current behaviour. With it on, `OnSelect` copies `LevelID` into the remembered key and the current `UnlockedLevel` into the companion key before it logs the view and loads GamePlay. At that point `LevelID` holds either the value `SetDefaultLevel` chose or the one `SelectLevel` stored after a tap, which is exactly the level about to be played.

Here is one example. `UnlockedLevel` is 5, and last time the player tapped "2" and pressed Play, so the remembered values are 2 and 5. Today the screen sets `LevelID` to 5 and shows "5_2" on button "5". With the change the remembered level passes both checks, so `LevelID` becomes 2 and button "2" gets "2_2". Button "5" keeps whatever sprite the scene gave it, just as non-highest buttons do today. Now suppose that run unlocked level 6. On return the stored unlocked count of 5 is below 6, so the screen preselects 6 with "6_2", the same as the current code would.

The file header describes Start as preselecting "the highest unlocked level" and `OnSelect` as only loading GamePlay. Both become false, so I will reword them to state the new rule and the recording step. The comment in `SetDefaultLevel` about buttons "1" up to the unlocked count having to exist stays true. The loop is unchanged, and every level `GetPreselectedLevel` can return lies within that range.

Nothing outside this class needs to change. The scene wiring for `SelectLevel`, `OnSelect`, `OnBack` and `okBtnClicked` keeps the same public signatures. The screen is reached by loading the "LevelSelection" scene, and Start still runs the same path. The button sprites still come from "2D/LevelSelection/<n>_1" and "_2", the naming other code relies on for these buttons.

A test should pin down the selection rule with stored values. An empty store should give `UnlockedLevel`. Remembered 2 with stored unlocked 5, when `UnlockedLevel` is 5, should give 2. The same memory with `UnlockedLevel` at 6 should give 6. A remembered level above `UnlockedLevel`, or 0, should give `UnlockedLevel`. With the toggle off the result should always be `UnlockedLevel`, whatever is stored. The test should also check that `OnSelect` records `LevelID` and `UnlockedLevel` only when the toggle is on.

@@ -1,10 +1,13 @@
 /*
  * Runs the level-selection screen through PlayerPrefs and scene objects whose names are level
  * numbers. Start seeds the unlocked level on first run, hides the lock overlay (first child) of
- * each unlocked button, and preselects the highest unlocked level with its "_2" sprite.
+ * each unlocked button, and preselects a level with its "_2" sprite: the level last started
+ * through OnSelect when rememberLastLevel is on and no level has been unlocked since, otherwise
+ * the highest unlocked level.
  * SelectLevel accepts only buttons whose overlay is hidden: it stores LevelID and resets the other
  * buttons to "_1" sprites, and a locked button opens the unlockedImage panel instead. OnSelect
- * then loads GamePlay, which reads LevelID.
+ * records the chosen level when rememberLastLevel is on and then loads GamePlay, which reads
+ * LevelID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,13 @@
 
     public GameObject unlockedImage;
     public GameObject loadingImage;
+
+    // When true, the screen preselects the level the player last started instead of the highest
+    // unlocked one, unless a new level has been unlocked since then.
+    public bool rememberLastLevel = true;
+
+    const string LastLevelKey = "LastSelectedLevel";
+    const string LastLevelUnlockedKey = "LastSelectedLevelUnlocked";
     
     void Awake()
     {
@@ -43,9 +53,32 @@
         {
             GameObject.Find(i.ToString()).transform.GetChild(0).gameObject.SetActive(false);
         }
-        PlayerPrefs.SetInt("LevelID", PlayerPrefs.GetInt("UnlockedLevel"));
+        var preselectedLevel = GetPreselectedLevel();
+        PlayerPrefs.SetInt("LevelID", preselectedLevel);
         PlayerPrefs.SetInt("FreeMode", 0);
-        GameObject.Find(PlayerPrefs.GetInt("UnlockedLevel").ToString()).GetComponent<Image>().sprite = Resources.Load("2D/LevelSelection/" + PlayerPrefs.GetInt("UnlockedLevel").ToString() + "_2", typeof(Sprite)) as Sprite;
+        SetLevelSprite(preselectedLevel, true);
+    }
+
+    int GetPreselectedLevel()
+    {
+        var unlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
+        if (!rememberLastLevel)
+            return unlockedLevel;
+
+        // Falls back to the highest unlocked level when nothing has been stored yet, when the
+        // stored level is not unlocked, or when more levels have been unlocked since it was stored.
+        var lastLevel = PlayerPrefs.GetInt(LastLevelKey);
+        if (lastLevel < 1 || lastLevel > unlockedLevel)
+            return unlockedLevel;
+        if (PlayerPrefs.GetInt(LastLevelUnlockedKey) < unlockedLevel)
+            return unlockedLevel;
+
+        return lastLevel;
+    }
+
+    void SetLevelSprite(int level, bool selected)
+    {
+        GameObject.Find(level.ToString()).GetComponent<Image>().sprite = Resources.Load("2D/LevelSelection/" + level.ToString() + (selected ? "_2" : "_1"), typeof(Sprite)) as Sprite;
     }
 
     public void SelectLevel(Button button)
@@ -57,7 +90,7 @@
         {
             PlayerPrefs.SetInt("LevelID", int.Parse(button.name));
 
-            GameObject.Find(button.name).GetComponent<Image>().sprite = Resources.Load("2D/LevelSelection/" + button.name + "_2", typeof(Sprite)) as Sprite;
+            SetLevelSprite(int.Parse(button.name), true);
 
             // Iterates up to TotalLevels, so every button from "1" to that count must exist.
             for (var i = 1; i <= GameConfigurations.TotalLevels; i++)
@@ -65,7 +98,7 @@
                 if (i == int.Parse(button.name))
                     continue;
 
-                GameObject.Find(i.ToString()).GetComponent<Image>().sprite = Resources.Load("2D/LevelSelection/" + i.ToString() + "_1", typeof(Sprite)) as Sprite;
+                SetLevelSprite(i, false);
             }
         }
         else
@@ -90,6 +123,11 @@
     public void OnSelect()
     {
         loadingImage.SetActive(true);
+        if (rememberLastLevel)
+        {
+            PlayerPrefs.SetInt(LastLevelKey, PlayerPrefs.GetInt("LevelID"));
+            PlayerPrefs.SetInt(LastLevelUnlockedKey, PlayerPrefs.GetInt("UnlockedLevel"));
+        }
         GoogleAnalytics.instance.SendlogForView(GameAnalytics_Views.Game_Play);
         Application.LoadLevel("GamePlay");
 
